Only the level named Room_00_00 can count as completed for every profile, because that name is fixed in the loading code. Designers should be able to mark any level asset this way in the inspector, so that intro or hub levels need no code change. Room_00_00 must keep working unmarked. The message logged when such a level has no saved state should give that level's own name.

When a level's state is loaded, the saved text is parsed into levelState, and then a comparison with "Room_00_00" overrides the result with Completed. The same comparison guards the case with no saved key, where the level is set to Completed and that state is stored. Being always completed is therefore tied to one literal name, written twice. A second level that should behave this way needs a code change in both places, although it is a design decision that belongs with levelName, levelIndex and levelWorld on the asset.

I want a serialized bool next to those settings, alwaysCompleted, and one private property that is true when either the flag is set or the name is Room_00_00. Both checks then ask the same question. Setting levelState to Completed on the asset is not enough, since a saved text such as "Active" replaces it on load. Dropping the name check and relying on the flag alone would be tidier, but the existing Room_00_00 asset would lose its behaviour until someone ticked the box, so the name stays as a built-in case.

Take a level called "Room_01_01" with "Active" saved. Today it loads as Active; with the flag set it loads as Completed, and with the flag off it is still Active. If it has no saved key, today the branch is not entered and levelState stays as it was; with the flag set it becomes Completed and is stored under the same key format. Room_00_00 gives Completed in both cases, as before. Assets that already exist have no value for the new field, so it reads as false for them.

The log text "Room_00 has no key" would be wrong for any other level, so it has to use levelName, which makes it "Room_00_00 has no key" for the existing case. One consequence to know: clearing the flag later brings back a state that was already saved, because the override does not write, but a profile that had no key keeps the stored Completed. Tests should pin a flagged level with and without a saved state, an unflagged one keeping "Active", and Room_00_00 without the flag.

@@ -19,6 +19,16 @@
     public string levelName;
     public int levelIndex;
     public Worlds levelWorld;
+    [Tooltip("Level loads as Completed for every profile, whatever was saved")]
+    public bool alwaysCompleted;
+
+    /// <summary>
+    /// Room_00_00 is always completed, even when the flag is not set on its asset.
+    /// </summary>
+    private bool IsAlwaysCompleted
+    {
+        get { return alwaysCompleted || levelName.Equals("Room_00_00"); }
+    }
     #endregion
 
     #region Interactables info
@@ -224,15 +234,16 @@
             // member breaks loading of existing saves.
             levelState = (LevelState)Enum.Parse(typeof(LevelState), savedState);
 
-            // Room_00_00 is forced to Completed whatever was saved.
-            if (levelName.Equals("Room_00_00"))
+            // An always completed level is forced to Completed whatever was saved; the saved
+            // state itself is not overwritten.
+            if (IsAlwaysCompleted)
             {
                 levelState = LevelState.Completed;
             }
         }
-        else if (levelName.Equals("Room_00_00"))
-        {
-            Debug.Log("Room_00 has no key");
+        else if (IsAlwaysCompleted)
+        {
+            Debug.Log(levelName + " has no key");
             levelState = LevelState.Completed;
             PlayerPrefs.SetString(BG_ProfileData.Instance.profileName + "LevelState" + levelWorld.ToString() + levelName, levelState.ToString());
         }
